Chat on a seat does not clean up after itself. A second phrase sent within five seconds of the first is hidden by the first one's timer. Changing the head display mode, or switching the seat off, while a phrase is up can leave it stuck, and expressions sent close together pile up.

The newest phrase should get its full five seconds and the newest expression should replace the last. Both should follow the display mode. They should vanish when the player leaves, is replaced, or the seat is switched off. Chat arriving for a switched-off seat should be dropped.

The chat code treats each phrase as if it were the only one. RefreshChatPanel shows the panel, writes the text and starts OffChatPanel, and nothing remembers that coroutine. Its five one-second waits run to the end whatever is said in the meantime, and then it hides the panel and sets the text to null. It never asks whether the phrase on screen is still the one it was started for.

Take two phrases from the same player, "A" at second 0 and "B" at second 3. Under the present lines B replaces A at once, but A's timer ends at about second 5 and hides the panel, so B is up for roughly two seconds. B's own timer then fires at about second 8 and hides a panel that is already hidden. If a third phrase arrives at second 7, B's timer cuts that one down to about a second. When someone talks fast, each later phrase gets less than its five seconds.

The second fault comes from initChatPanel. It reads HeadToggle on every call and points the chat fields at one branch, and OffChatPanel calls it again just before hiding. Suppose a phrase goes up with HeadToggle false, so it sits in 3DUI/ChatPanel, and the player turns the flag on at second 2. At second 5 the lookup returns 2DUI/ChatPanel, which gets hidden and blanked, while the 3DUI panel stays active with its old text. Going back to the 3D display brings the stale phrase back, and it stays until a later phrase in that mode is timed out.

The third fault is about lifetime. The hide timer is a coroutine on this component, so deactivating the seat kills it while the panel's own active flag stays true. When the seat is enabled again the bubble is there with no timer left to take it down. Unbinding the seat, or binding another user to it, does not touch the chat either, so a newcomer can appear beside the previous player's words until the timer runs out.

Expressions have a milder form of the same problem. Each clone is destroyed after 2 seconds, so nothing gets stuck for good, but a second one sent within that time is parented to the same host at the same zero position and drawn over the first. They also go only to the branch that HeadToggle picks at that moment, so one started just before a mode change disappears with its branch.

Most badges in this class already show a better model: a 3D and a 2D copy, both set together, with branch visibility deciding which one is seen. I give chat the same shape. initChatPanel resolves both panels, both texts and both expression hosts once, during Initialized, and every show or hide goes to both copies. HeadToggle then no longer matters to chat at all. The phrase is already in the other branch when that branch appears, and hiding cannot miss the copy that was shown.

The alternative the code suggests is to keep the single set of fields and remember which branch a phrase went to. That would fix the stuck panel, but the phrase would still vanish from view on a mode change, and some extra step would have to move it across. Writing two copies needs no such step. The price is a second expression clone per call, which lives no longer than the first and is not drawn while its branch is inactive.

For the timer I keep the Coroutine handle and stop it before starting a new one. I do not use StopAllCoroutines, because the avatar download runs on this same component and a chat phrase must not cancel it. With one timer at most, a single wait of ChatShowTime seconds is enough and the countdown loop has no purpose. In the example, B at second 3 cancels A's timer and stays until about second 8. A third phrase at second 7 stays until about second 12.

ClearChat ends everything at once: it stops the timer, hides both panels, empties both texts and destroys any live clones. It runs in OnDisable, when SetGameSeatInfo unbinds the seat, and when a different user takes a bound seat. Rebinding the same user does not reach it, so a routine refresh of the seat leaves a phrase alone. If some caller refreshes by unbinding and then binding the same user again, the phrase is lost on the way; I think that is acceptable, but it is worth checking.

SetGameSeatInfo may be called with null before Awake has run, in which case none of the chat references exist yet. Today that call only clears GameSeat, and it has to stay harmless, so the clearing helpers skip anything that is null. The same tolerance covers a prefab that lacks one of the chat copies. At present such a prefab fails only when chat is used in that mode, and moving the lookup into Initialized must not turn that into a failure of the whole seat.

A seat that is inactive in the hierarchy cannot start a coroutine, so under the present lines a phrase sent to it activates the panel and waits there with no timer. Both entry points now share CanShowChat, which keeps the user comparison and the IsShow rule as they are and then also requires an active seat. The phrase is dropped instead of stored, because a chat line that surfaces a hand later is worse than none. Expressions follow the same rule, for consistency.

In RefreshExpression I read the prefab from ExpressionObjList before clearing the current clones. The index stays one-based, and on an active seat a value of 0 still throws as it does now, only without first removing the expression on screen. The clone's placement, scale, rotation and two-second life are unchanged, as is the transparent host image that stays active. Destroying a clone early is safe alongside its delayed Destroy, since that call finds nothing left to do.

The public signatures do not change. Callers of this component fetch it from the seat transform and pass the seat's GameUser into its setters, and the chat calls probably follow that pattern, so none of them should need attention. What they can notice is the display itself: a longer stay for later phrases, one expression at a time, and no chat on a switched-off seat. The header and field comments that tie chat to one HeadToggle branch become false, so they change as well.

A play-mode test should pin down the timing first: two phrases three seconds apart, with the second still showing at second 6 and gone by second 9. Next, flip HeadToggle and rebind the same user during a phrase, then check that the phrase shows in the newly visible branch and that both panels are inactive once the time is up. After that, disable and re-enable the seat mid-phrase, bind a different user, and send chat while the seat is inactive, expecting no bubble each time. Finally, send two expressions half a second apart and expect one clone under each host.

@@ -4,8 +4,9 @@
  * expression prefabs. SetGameSeatInfo then binds a TotalMJ_GameSeat. Every setter that takes a
  * Common_User compares that user's GameUserID with the bound seat's and returns on a mismatch, so
  * only the seat holding that user reacts. The PlayerPrefs flag "HeadToggle" chooses whether the
- * 3DUI or the 2DUI branch is visible, and which branch chat goes to. OnEnable tweens each seat
- * from a fixed start position into place with DOTween.
+ * 3DUI or the 2DUI branch is visible. Chat phrases and expressions are put into both branches, so
+ * they follow that choice, and they are cleared when the seat is disabled, unbound or taken by
+ * another user. OnEnable tweens each seat from a fixed start position into place with DOTween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,7 @@
         private Transform m_pcPiaofenImage;
         private Transform m_pcPiaofenImage2D;
         private Transform m_pcChatPanel;            //文字聊天
+        private Transform m_pcChatPanel2D;
         private Transform m_pcTuoGuanTra;
         private Transform m_pcDuanXianTra;
         private Transform m_pcDuanXianTra2D;        //	断线2D
@@ -61,15 +63,17 @@
 
         private Image m_pcFaceImage;          //头像
         /// <summary>
-        /// These two, together with m_pcChatPanel and m_pcChatPanelText, are looked up again by
-        /// initChatPanel on every chat call, so they follow the current HeadToggle branch.
+        /// Transparent hosts for the expression clones, one in each branch; initChatPanel resolves
+        /// them once, together with both chat panels and their texts.
         /// </summary>
         private Image m_pcChatExpressionImage;      //表情聊天
+        private Image m_pcChatExpressionImage2D;
         private Image m_pcGoldImage;    //自己的头像旁金币图片
         private Text m_pcPlayerNaneText;
         private Text m_pcFenShuText;
         private Text m_pcDanNumText;
         private Text m_pcChatPanelText;     //聊天文字
+        private Text m_pcChatPanelText2D;
 
         /// <summary>
         /// Assigned from outside this class; SetGameUserGoldOrFraction reads them only when a
@@ -79,9 +83,30 @@
         private Sprite m_pcJinDouSprite;
 
         /// <summary>
-        /// One cached one-second wait that OffChatPanel reuses for each of its five steps.
+        /// Seconds a chat phrase stays up, counted from the newest phrase.
+        /// </summary>
+        private const float ChatShowTime = 5f;
+
+        /// <summary>
+        /// Seconds an expression clone lives unless something clears it earlier.
+        /// </summary>
+        private const float ExpressionShowTime = 2f;
+
+        /// <summary>
+        /// The cached wait of ChatShowTime seconds that every OffChatPanel run reuses.
         /// </summary>
         WaitForSeconds waitforTime;
+
+        /// <summary>
+        /// The running hide timer, or null when no phrase is up; there is never more than one.
+        /// </summary>
+        private Coroutine m_pcChatOffCoroutine;
+
+        /// <summary>
+        /// The clones of the current expression, one under each host image.
+        /// </summary>
+        private GameObject m_pcExpressionObj;
+        private GameObject m_pcExpressionObj2D;
 
         /// <summary>
         /// Holds the expression prefabs in asset-name order, so index k holds the asset named k+1.
@@ -178,6 +203,15 @@
                     DOTween.To(() => transform.GetComponent<RectTransform>().offsetMin, v => transform.GetComponent<RectTransform>().offsetMin = v, new Vector2(0, transform.GetComponent<RectTransform>().offsetMin.y), 0.5f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deactivating the seat kills the hide timer, so the chat is cleared here; otherwise an
+        /// old phrase would come back with the seat and never go away.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearChat();
         }
 
         void Start()
@@ -240,7 +274,8 @@
             m_pcPlayerNaneText = m_pcPlayerNane.Find("Name").GetComponent<Text>();
             m_pcFenShuText = m_pcFenShu.Find("Value").GetComponent<Text>();
             m_pcDanNumText = m_pcDanNum.Find("Text").GetComponent<Text>();
-            waitforTime = new WaitForSeconds(1);
+            waitforTime = new WaitForSeconds(ChatShowTime);
+            initChatPanel();
 
             m_pcExpressionObjList = new List<GameObject>();
 
@@ -292,6 +327,8 @@
             // setter except SetWaitingImg throws until a seat is bound again.
             if (pcGameSeat == null || pcGameSeat.GameUser == null)
             {
+                // The player has left, so what he said goes with him.
+                ClearChat();
                 GameSeat = null;
                 return;
             }
@@ -306,6 +343,8 @@
                 // takes it. A user who already has GameUserHaed gets that image as the face.
                 if (pcGameSeat.GameUser != null && this.GameSeat.GameUser != null && pcGameSeat.GameUser.GameUserID != this.GameSeat.GameUser.GameUserID)
                 {
+                    // The new user must not appear beside the previous user's chat.
+                    ClearChat();
                     m_pcPlayerNaneText.text = pcGameSeat.GameUser.NickName;//玩家名字UI
 
                     if (pcGameSeat.GameUser.GameUserHaed == null)
@@ -611,69 +650,148 @@
 
         public void RefreshChatPanel(bool IsShow, Common_User cGameUser, string ChatInfo)
         {
-            // IsShow false is ignored, so a chat message is hidden only by the OffChatPanel timer.
+            if (!CanShowChat(IsShow, cGameUser))
+            {
+                return;
+            }
+
+            // Stopping the previous timer first gives the newest phrase its full time.
+            StopChatTimer();
+            SetChatPanel(true, ChatInfo);
+            m_pcChatOffCoroutine = StartCoroutine(OffChatPanel());
+        }
+
+        IEnumerator OffChatPanel()
+        {
+            yield return waitforTime;
+            m_pcChatOffCoroutine = null;
+            SetChatPanel(false, null);
+        }
+
+        public void RefreshExpression(bool IsShow, Common_User cGameUser, int n32Idx)
+        {
+            if (!CanShowChat(IsShow, cGameUser))
+            {
+                return;
+            }
+
+            // n32Idx is one-based: 1 reads list[0] (asset "1") and 16 reads list[15]; 0 or
+            // anything above 16 throws, before the current expression is touched.
+            GameObject pcPrefab = ExpressionObjList[n32Idx - 1];
+            ClearExpression();
+            m_pcExpressionObj = SpawnExpression(pcPrefab, m_pcChatExpressionImage);
+            m_pcExpressionObj2D = SpawnExpression(pcPrefab, m_pcChatExpressionImage2D);
+        }
+
+        /// <summary>
+        /// IsShow false is ignored, so callers cannot hide chat through it. An inactive seat is
+        /// refused as well, because it cannot run the hide timer.
+        /// </summary>
+        private bool CanShowChat(bool IsShow, Common_User cGameUser)
+        {
             if (GameSeat.GameUser.GameUserID != cGameUser.GameUserID || !IsShow)
             {
-                return;
-            }
-            initChatPanel();
-            this.m_pcChatPanel.gameObject.SetActive(IsShow);
-            m_pcChatPanelText.text = ChatInfo;
-            // Each call starts its own five-second hide timer and does not stop earlier ones.
-            StartCoroutine(OffChatPanel());
-        }
-
-        IEnumerator OffChatPanel()
-        {
-
-            // Five yields of the cached one-second wait make about five seconds.
-            int n32waitForTime = 5;
-            while (n32waitForTime > 0)
-            {
-                n32waitForTime--;
-                yield return waitforTime;
-            }
-            // Resolves the branch again, so it hides the panel of whichever branch HeadToggle
-            // selects when the timer ends.
-            initChatPanel();
-            this.m_pcChatPanel.gameObject.SetActive(false);
-            m_pcChatPanelText.text = null;
-        }
-
-
-        public void RefreshExpression(bool IsShow, Common_User cGameUser, int n32Idx)
-        {
-            if (this.GameSeat.GameUser.GameUserID != cGameUser.GameUserID || !IsShow)
-            {
-                return;
-            }
-            initChatPanel();
+                return false;
+            }
+
+            return this.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Puts a clone under one host image; the clone goes after ExpressionShowTime seconds, but
+        /// the host stays active.
+        /// </summary>
+        private GameObject SpawnExpression(GameObject pcPrefab, Image pcHost)
+        {
+            if (pcHost == null)
+            {
+                return null;
+            }
+
             // A fully transparent host Image hides its own sprite, while the spawned child prefab
             // still renders.
-            m_pcChatExpressionImage.color = new Color(0, 0, 0, 0);
-            m_pcChatExpressionImage.gameObject.SetActive(true);
-            // n32Idx is one-based: 1 reads list[0] (asset "1") and 16 reads list[15]; 0 or
-            // anything above 16 throws.
-            GameObject go = Instantiate(ExpressionObjList[n32Idx - 1]);
-            go.transform.SetParent(m_pcChatExpressionImage.transform);
+            pcHost.color = new Color(0, 0, 0, 0);
+            pcHost.gameObject.SetActive(true);
+            GameObject go = Instantiate(pcPrefab);
+            go.transform.SetParent(pcHost.transform);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            // The clone is removed after 2 s, but the host image stays active.
-            Destroy(go, 2f);
+            Destroy(go, ExpressionShowTime);
+            return go;
+        }
+
+        /// <summary>
+        /// Takes down the phrase and the expression at once. It can run before Initialized, so
+        /// everything it calls skips references that are still null.
+        /// </summary>
+        private void ClearChat()
+        {
+            StopChatTimer();
+            SetChatPanel(false, null);
+            ClearExpression();
+        }
+
+        private void StopChatTimer()
+        {
+            // Only this timer is stopped; the avatar download runs on the same component.
+            if (m_pcChatOffCoroutine != null)
+            {
+                StopCoroutine(m_pcChatOffCoroutine);
+                m_pcChatOffCoroutine = null;
+            }
+        }
+
+        private void ClearExpression()
+        {
+            if (m_pcExpressionObj != null)
+            {
+                Destroy(m_pcExpressionObj);
+            }
+            if (m_pcExpressionObj2D != null)
+            {
+                Destroy(m_pcExpressionObj2D);
+            }
+            m_pcExpressionObj = null;
+            m_pcExpressionObj2D = null;
+        }
+
+        private void SetChatPanel(bool IsShow, string ChatInfo)
+        {
+            SetChatPanelCopy(m_pcChatPanel, m_pcChatPanelText, IsShow, ChatInfo);
+            SetChatPanelCopy(m_pcChatPanel2D, m_pcChatPanelText2D, IsShow, ChatInfo);
+        }
+
+        private void SetChatPanelCopy(Transform pcPanel, Text pcText, bool IsShow, string ChatInfo)
+        {
+            if (pcPanel != null)
+            {
+                pcPanel.gameObject.SetActive(IsShow);
+            }
+            if (pcText != null)
+            {
+                pcText.text = ChatInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path does not exist, so a prefab without one of the chat copies
+        /// still initializes.
+        /// </summary>
+        private T FindChatPart<T>(string strPath) where T : Component
+        {
+            Transform pcTra = this.transform.Find(strPath);
+            return pcTra == null ? null : pcTra.GetComponent<T>();
         }
 
         void initChatPanel()
         {
-            // With HeadToggle true, chat uses "2DUI"; otherwise it uses "3DUI".
-            string flag = "2DUI";
-            if (!Framework_CUtils.ReadPlayerPrefs("HeadToggle", false))
-            {
-                flag = "3DUI";
-            }
-            m_pcChatExpressionImage = this.transform.Find(flag + "/ChatExpression").GetComponent<Image>();
-            this.m_pcChatPanel = this.transform.Find(flag + "/ChatPanel");
-            m_pcChatPanelText = m_pcChatPanel.Find("ChatPhrase").GetComponent<Text>();
+            m_pcChatPanel = this.transform.Find("3DUI/ChatPanel");
+            m_pcChatPanel2D = this.transform.Find("2DUI/ChatPanel");
+            m_pcChatPanelText = FindChatPart<Text>("3DUI/ChatPanel/ChatPhrase");
+            m_pcChatPanelText2D = FindChatPart<Text>("2DUI/ChatPanel/ChatPhrase");
+            m_pcChatExpressionImage = FindChatPart<Image>("3DUI/ChatExpression");
+            m_pcChatExpressionImage2D = FindChatPart<Image>("2DUI/ChatExpression");
 
         }
         #endregion
